The editor's tests check saving and opening separately. Save As is checked by reading the files on disk, and Open is checked with files the test writes by hand. Only one case, a single line of accented text saved as plain text, checks that the editor reads back what it wrote itself. Nothing checks that a program saved in RTF reopens unchanged, that blank lines and indentation survive the text format, or that dropping a file the editor saved gives back the same text. A broken round trip would lose a user's work without any test noticing, so these round trips need to be covered.

The test class drives the real editor form. It saves through Fichier, which clicks a toolbar button and answers the Mono file dialog by filling in its type combo, its name combo and its open/save button. The save test then closes the window and inspects the bytes on disk. It checks that the .cs file starts with "{\rtf" and contains "Console.WriteLine", that the text file equals Programme once CRLF is normalised, and that the HTML has its &nbsp; and <br> forms. The open test writes a small RTF and a one-line text file by hand and loads them. So writing and reading are each covered, but each against a reference that the test made itself.

The gap is the link between the two. A save that writes valid RTF but drops a line break, or an open that reads hand-made RTF but not the RTF the editor produces, would pass every current check. The only real round trip is the accents case at the end of the open test. It saves "// écrivez ici" in format 1, clicks New, opens the same file and compares. That is one line in one format, with no indentation, no blank line and no braces.

I want the round trip to be a first-class case. A text typed into the editor, saved by the editor and brought back by the editor, through Open or through a drop, must equal the typed text. That is the user's view of the feature. It also covers the reader against the writer's real output instead of against a hand-written sample.

The open sequence recurs, so I factor it out first. That sequence is: click New so that opening does not first offer to save the current text, open through the dialog, then read the text with trailing newlines trimmed. I add a small private helper next to Fichier that does exactly what the accents case does today and returns texte.Text.TrimEnd('\n'). I deliberately do not normalise CRLF inside it. The existing accents comparison only trims '\n', and normalising "\r\n" there would quietly loosen that check. The accents case then uses the helper. Its comparison stays the same, and I add a title check, " : accents.txt", which the open test already makes for its other files.

For RTF I add a separate test rather than extending the Save As test. That test ends by saving over a chattr-locked file and then asserts that the title still ends with " : enreg.html". Reopening files inside it would move the title and muddle what that assertion proves. The new test deletes its own target files first, for the same reason the save test does: no overwrite question comes up, so the dialog callback only has to fill in the name. It saves Programme in format 0 to retour.cs, reopens it and expects Programme exactly after the trim. It also checks the title and that compiling is enabled, as after any open.

Within the RTF test I add a second text, "// écrivez ici, à côté\nclass Accents { }". In RTF both the braces and the accented letters are written as escapes. The hand-made sample in the open test already shows that "\{ \}" must come back as "{ }", so this case pins the same property on the editor's own output, plus the accents. After the window closes I read the file and assert that it starts with "{\rtf". This proves the round trip went through RTF and not through some text fallback.

For the text format I add a test with a program that has a blank line in the middle and an indented comment: "class Lignes\n{\n\n    // après une ligne vide\n}". TrimEnd only removes trailing newlines, so the inner blank line and the four leading spaces must survive as they are. Programme alone would not show this, because it has no empty line. Today nothing checks blank lines at all. Under the current code the only evidence is the single-line accents case. Under the new test, a writer that collapsed empty lines would give "class Lignes\n{\n    // après une ligne vide\n}", which differs from the expected value and fails. After the window closes, the file on disk must not start with "{\rtf", because format 1 is plain text.

The drop path gets the same treatment. The existing drop test loads an RTF and a plain .cs that the test wrote. The new one saves Programme as RTF through the editor, clicks New, checks the box is empty, and then drops the saved file. It repeats the preparation of the existing drop test, which is closing the splash and clicking inside the text box so the editor is in front. It then expects Programme back and a title ending in " : depose-retour.cs". Drop and Open probably share the loading code, but that still has to be checked, and the test keeps that assumption from going unexamined.

One more sharpening belongs with saving. The save test already asserts that isSave stays false after the failed save over the locked file. Its comment says the newline marks the text as changed, so isSave must still be false. That implies a successful save sets it true, yet nothing checks it. I add Assert.True on isSave right after the first successful save in that test. The failure case then has its positive counterpart, and the round-trip tests can rely on a save really counting as saved.

Some edge cases need care. Each new test uses its own file names: retour.cs, retour-accents.cs, retour.txt and depose-retour.cs. Tests that run in sequence then never meet another test's file or an overwrite prompt. Where a test saves twice, it uses two different paths rather than turning off OverwritePrompt, which keeps the callback simple. The helper clicks New before every open. The open test's own comment says that without it, opening would first offer to save the loaded text, and Fichier's callback would not expect that box.

I choose not to round-trip HTML. Nothing in the present tests suggests that Open reads HTML back as source. Asserting that would invent behaviour rather than pin existing behaviour.

With these changes, a typed program and what comes back from disk are compared directly in three ways: RTF through Open, text through Open, and RTF through a drop. The existing hand-made-file checks all remain as they are.

@@ -6,7 +6,9 @@
  * toolbar buttons or menu items. It reaches private controls and fields by name through
  * Outils.Champ. File dialogs are answered by the Fichier helper, which fills in the dialog's own
  * combo boxes from inside the callback that Outils.FermerBoites runs while the dialog is shown.
- * Files are created and read under the Sources folder beside the test binaries.
+ * Files are created and read under the Sources folder beside the test binaries. Round-trip tests
+ * save a typed text with the editor and bring it back with Open or a drop, and then compare it
+ * with what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,18 @@
     }
 
     /// <summary>
+    /// Empties the editor with New, opens the named file through the Open button, and gives back
+    /// the loaded text without its trailing newlines, so a round trip reads as one comparison.
+    /// </summary>
+    static string Relire(Form editeur, string chemin)
+    {
+        // New comes first, otherwise opening would first offer to save the text already there.
+        Champ<ToolStripButton>(editeur, "newToolStripButton").PerformClick();
+        Fichier(editeur, "openToolStripButton", "openFileDialog1", chemin);
+        return TestsEditeur.Texte(editeur).Text.TrimEnd('\n');
+    }
+
+    /// <summary>
     /// Saves the same program three times with Save As, once per format, and then checks each file
     /// on disk after the window has closed.
     /// </summary>
@@ -70,6 +84,9 @@
             Fichier(editeur, "saveToolStripButton", "saveFileDialog1", cs, 0);
             // After a successful save, the window title ends with the saved file's name.
             Assert.EndsWith(" : enreg.cs", editeur.Text);
+            // A save that succeeds marks the text as saved, the counterpart of the read-only case
+            // below.
+            Assert.True(Champ<bool>(editeur, "isSave"));
             Fichier(editeur, "saveToolStripButton", "saveFileDialog1", txt, 1);
             Fichier(editeur, "saveToolStripButton", "saveFileDialog1", html, 2);
 
@@ -115,6 +132,38 @@
     }
 
     /// <summary>
+    /// Saves in RTF with Save As and opens the same file again: the text that comes back must be
+    /// the text that was written, braces and accented letters included.
+    /// </summary>
+    [Fact]
+    public void UnRtfEnregistrePuisRouvertRendLeMemeTexte()
+    {
+        string cs = Path.Combine(Ici, "Sources", "retour.cs"), accents = Path.Combine(Ici, "Sources", "retour-accents.cs");
+        // Removing earlier copies keeps the overwrite question away, as in the test above.
+        foreach (string f in new[] { cs, accents }) File.Delete(f);
+        using (Form shell = TestsExerciseur.Ouvrir())
+        {
+            Form editeur = TestsEditeur.Editeur(shell);
+            RichTextBox texte = TestsEditeur.Texte(editeur);
+            texte.Text = Programme;
+            Fichier(editeur, "saveToolStripButton", "saveFileDialog1", cs, 0);
+            Assert.Equal(Programme, Relire(editeur, cs));
+            Assert.EndsWith(" : retour.cs", editeur.Text);
+            Assert.True(Champ<ToolStripItem>(editeur, "toolStripButtonCompile").Enabled);
+
+            // le RTF échappe les accolades et code les lettres accentuées : tout doit revenir tel quel
+            string ecrit = "// écrivez ici, à côté\nclass Accents { }";
+            texte.Text = ecrit;
+            Fichier(editeur, "saveToolStripButton", "saveFileDialog1", accents, 0);
+            Assert.Equal(ecrit, Relire(editeur, accents));
+            Assert.EndsWith(" : retour-accents.cs", editeur.Text);
+        }
+        // Once the window is closed, the file on disk is still RTF, so the round trip above really
+        // went through RTF and not through plain text.
+        Assert.StartsWith("{\\rtf", File.ReadAllText(accents));
+    }
+
+    /// <summary>
     /// Checks that New empties the editor, and that Open reads a real RTF file, a plain text file,
     /// and a text file with accented letters that the editor itself saved.
     /// </summary>
@@ -155,10 +204,33 @@
             // Format 1 saves as plain text. Reopening this file must give back the same é, so no
             // characters are lost between writing and reading.
             Fichier(editeur, "saveToolStripButton", "saveFileDialog1", accents, 1);
-            Champ<ToolStripButton>(editeur, "newToolStripButton").PerformClick();
-            Fichier(editeur, "openToolStripButton", "openFileDialog1", accents);
-            Assert.Equal("// écrivez ici", texte.Text.TrimEnd('\n'));
-        }
+            Assert.Equal("// écrivez ici", Relire(editeur, accents));
+            Assert.EndsWith(" : accents.txt", editeur.Text);
+        }
+    }
+
+    /// <summary>
+    /// Saves a program with a blank line and an indented line as plain text and opens it again:
+    /// every line, the empty one and the leading spaces included, must come back unchanged.
+    /// </summary>
+    [Fact]
+    public void UnTexteEnregistrePuisRouvertGardeSesLignes()
+    {
+        string txt = Path.Combine(Ici, "Sources", "retour.txt");
+        File.Delete(txt);   // sinon la boîte demande d'abord s'il faut le remplacer
+        // Only trailing newlines are trimmed on reading, so the blank line in the middle must stay.
+        const string lignes = "class Lignes\n{\n\n    // après une ligne vide\n}";
+        using (Form shell = TestsExerciseur.Ouvrir())
+        {
+            Form editeur = TestsEditeur.Editeur(shell);
+            TestsEditeur.Texte(editeur).Text = lignes;
+            Fichier(editeur, "saveToolStripButton", "saveFileDialog1", txt, 1);
+            Assert.EndsWith(" : retour.txt", editeur.Text);
+            Assert.Equal(lignes, Relire(editeur, txt));
+            Assert.EndsWith(" : retour.txt", editeur.Text);
+        }
+        // Format 1 writes plain text, so the file read back above was not RTF.
+        Assert.False(File.ReadAllText(txt).StartsWith("{\\rtf"));
     }
 
     /// <summary>
@@ -187,6 +259,32 @@
             // is removed.
             Assert.Equal("class Brut\n{\n}", texte.Text.TrimEnd('\n'));
             Assert.EndsWith(" : brut.cs", editeur.Text);
+        }
+    }
+
+    /// <summary>
+    /// Saves the program in RTF with the editor, empties it, and drops the saved file back onto the
+    /// text box: the drop must give back the program as it was typed.
+    /// </summary>
+    [Fact]
+    public void DeposerUnFichierEnregistreParLEditeurRendLeMemeTexte()
+    {
+        string cs = Path.Combine(Ici, "Sources", "depose-retour.cs");
+        File.Delete(cs);   // sinon la boîte demande d'abord s'il faut le remplacer
+        using (Form shell = TestsExerciseur.Ouvrir())
+        {
+            Form editeur = TestsEditeur.Editeur(shell);
+            RichTextBox texte = TestsEditeur.Texte(editeur);
+            TestsExerciseur.Splash().Close();   // l'accueil au milieu de l'écran
+            texte.Text = Programme;
+            Fichier(editeur, "saveToolStripButton", "saveFileDialog1", cs, 0);
+            Champ<ToolStripButton>(editeur, "newToolStripButton").PerformClick();
+            Assert.Equal("", texte.Text);
+            // As in the test above, the click brings the editor to the front before the drop.
+            Outils.CliquerA(texte, 20, 20);   // l'exerciseur devant
+            Outils.Deposer(texte, cs);
+            Assert.Equal(Programme, texte.Text.TrimEnd('\n'));
+            Assert.EndsWith(" : depose-retour.cs", editeur.Text);
         }
     }
 
